The user and company details page loses track of what it has wired once its model is replaced while it is bound. The old edit fields and the old model stay connected for good, and a late change in an old field stores the new field's text. Running the setup twice also stacks the handlers, so one release does not undo it.

Setting up or releasing the page should always let go of everything wired earlier, whichever model or fields are current. Each field should store its own text in the model it was bound for. Normal use stays as it is.

The trouble starts with how the page decides what to disconnect. SetupBinding adds handlers to whatever the five edit field members and Model refer to at that moment, and ReleaseBinding removes handlers from whatever the same members refer to later. That is only symmetrical if nothing is reassigned in between. The summary above SetModel says outright that new edit and button view models are created on every call and that handlers bound earlier stay on the old instances, so the symmetry rests on callers getting the order right.

If the order slips, ReleaseBinding subtracts handlers from the new fields, which never had them, and that does nothing and raises no complaint. The old fields keep their TextChanged and DonePressed handlers, and the old model keeps its CompanyLogoChanged handler. After that nothing in the page holds a reference that could undo them. The old model also goes on referring to the page for as long as it lives itself.

The leftover handlers are wrong as well as idle. OnUserNameChanged ignores its sender and reads _userNameViewModel.Text, then calls SetUserName on the current Model. The other four text handlers have the same shape. So an event from an old field is answered with the text of the new field, written to the new model, and the text that actually changed goes nowhere.

Take a user name field bound for a first model, and then a second model whose user name field holds "Bob". If the old field now changes to "Anna", the present handler calls SetUserName("Bob") on the second model, and the first model never hears of "Anna". With the new lines, a further SetupBinding has already detached the old field, so the same event stores nothing. If no setup or release has happened yet, the old field passes "Anna" to the first model, which is the one it was bound for.

The second weakness is repetition. The comment beside the button actions explains that they are assigned so that a repeated setup replaces them instead of stacking them. The event subscriptions around that comment do not get the same care. Calling SetupBinding twice on the same model makes one done press raise FocusMain twice and one logo change call UpdateCompanyLogo twice. A single ReleaseBinding then removes one of the two subscriptions, so a done press still raises FocusMain once on a page that is supposed to be released. Under the new lines those counts are one after the second setup and zero after the release.

Both faults have one cause: the page does not remember what it wired. I want it to keep that record itself, so that undoing works from the record and not from members that may have moved on. The record is a list of bound fields plus the model whose logo event is subscribed. Binding fills it and unbinding empties it, and an empty record makes a further unbind harmless.

For the fields, the record has to keep the handler together with the view model, because removing a handler needs the same target and method that were added. A small private nested class does that. EditFieldBinding holds the view model and the setter, and its OnTextChanged passes that view model's own text to that setter. This also replaces the five handlers that differ only in the names they mention, so pairing a field with its setter becomes one line per field in SetupBinding.

I could write the text handlers as lambdas directly on the events and keep the delegates for later removal. That would mean naming the delegate type of TextChanged, which I would have to check first, whereas method groups with an object and an EventArgs parameter are already accepted there. I pass the setters as lambdas around a local model variable. That fixes the target model at binding time and does not depend on what the setters return.

Another way is to have SetModel do the releasing. I decide against it because it changes what happens for a caller that sets a model on a bound page and does not set up again: today the subscription to the logo event survives that, and dropping it there would silently stop the redraws. Leaving SetModel's behaviour alone keeps that case as it is, and the next SetupBinding or ReleaseBinding clears up properly. Only its summary changes, because the demand that ReleaseBinding must run before a model change is no longer strict.

Where the unbinding happens matters. In SetupBinding it goes after the base call but ahead of the check for a null Model, so that old handlers are let go even if there is no model to bind next. In ReleaseBinding it runs without that check, since the record is simply empty when nothing was bound. The present check has the opposite effect: if Model is null by then, every handler is left in place.

The logo event gets the same treatment through _boundModel. The handler is removed from the model it was added to and the reference is cleared, so the page does not hold on to a model it has finished with. OnCompanyLogoChanged itself is still right, because it only asks the subclass to redraw. The done handler can also stay as it is: it raises FocusMain on the page and does not care which field was left.

The two button actions remain plain assignments, and releasing still leaves them alone. A repeated setup already overwrites them, so they have no stacking problem, and clearing them on release would be a difference nobody asked for. The reset action also continues to read Model when it is tapped.

For other code nothing needs to move. The app's concrete page view model derives from this class and overrides the two toolbar button factories and UpdateCompanyLogo, and none of those signatures is affected. The record and the nested class are private. In the ordinary order of one setup followed by one release, each text change still calls its setter once with the full text, and the sender of FocusMain is still the page. The new file-level need is the generic collections namespace for the list.

A test should pin down the orders that go wrong now. One sets up twice, presses done once and expects a single FocusMain, then releases once and expects none. Another binds, replaces the model, sets up again, changes the old field and expects neither model to be written, while a change in the new field reaches only the second model. A third replaces the model and then releases, and expects a logo change on the first model to cause no redraw. It is also worth checking each of the five fields against its own setter, since a swapped pair would compile without a murmur.

@@ -9,6 +9,7 @@
  * creates.
  */
 using System;
+using System.Collections.Generic;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.Localization;
 using Zalvalix.Jarvis.App.Droid.Base.ViewModels;
@@ -38,6 +39,12 @@
         protected TextViewViewModelBase _companyLogoPreviewViewModel;
         protected ImageViewViewModel _companyLogoImageViewModel;
         protected TextButtonViewModelBase _companyLogoResetButtonViewModel;
+        /// <summary>
+        /// Record of what SetupBinding has wired, kept so that exactly those instances can be let
+        /// go later. The list is empty and the model null while nothing is bound.
+        /// </summary>
+        private readonly List<EditFieldBinding> _boundFields = new List<EditFieldBinding>();
+        private PageSettingsUserModel _boundModel;
         
         #endregion
 
@@ -95,6 +102,56 @@
 
         #region Private
 
+        /// <summary>
+        /// Joins one edit field to the model setter that stores its text. Every TextChanged hands
+        /// over the field's whole current text, so the stored value is rewritten in full.
+        /// </summary>
+        private sealed class EditFieldBinding
+        {
+            private readonly Action<string> _store;
+
+            public EditTextViewModelBase ViewModel { get; }
+
+            public EditFieldBinding(EditTextViewModelBase viewModel, Action<string> store)
+            {
+                this.ViewModel = viewModel;
+                this._store = store;
+            }
+
+            public void OnTextChanged(object sender, EventArgs e)
+            {
+                this._store(this.ViewModel.Text);
+            }
+        }
+
+        private void BindEditField(EditTextViewModelBase viewModel, Action<string> store)
+        {
+            EditFieldBinding binding = new EditFieldBinding(viewModel, store);
+            viewModel.TextChanged += binding.OnTextChanged;
+            viewModel.DonePressed += OnEditTextDonePressed;
+            this._boundFields.Add(binding);
+        }
+
+        /// <summary>
+        /// Works from the record and not from the current fields and model, because SetModel may
+        /// have replaced those since. Does nothing when nothing is bound.
+        /// </summary>
+        private void UnbindFromModel()
+        {
+            foreach (EditFieldBinding binding in this._boundFields)
+            {
+                binding.ViewModel.TextChanged -= binding.OnTextChanged;
+                binding.ViewModel.DonePressed -= OnEditTextDonePressed;
+            }
+            this._boundFields.Clear();
+
+            if (this._boundModel != null)
+            {
+                this._boundModel.CompanyLogoChanged -= OnCompanyLogoChanged;
+                this._boundModel = null;
+            }
+        }
+
         private void SetupToolbar()
         {
             // In modal mode the title takes position 1 on the left and a done button sits on the
@@ -125,35 +182,6 @@
             this.LogoButtonClicked?.Invoke(this, EventArgs.Empty);
         }
         
-        /// <summary>
-        /// Each handler pushes the field's whole current text to the model, so every TextChanged
-        /// rewrites the stored value in full.
-        /// </summary>
-        private void OnUserNameChanged(object sender, EventArgs e)
-        {
-            this.Model.SetUserName(_userNameViewModel.Text);
-        }
-        
-        private void OnUserEmailChanged(object sender, EventArgs e)
-        {
-            this.Model.SetUserEmail(_userEmailViewModel.Text);
-        }
-        
-        private void OnUserPositionChanged(object sender, EventArgs e)
-        {
-            this.Model.SetUserPosition(_userPositionViewModel.Text);
-        }
-        
-        private void OnCompanyNameChanged(object sender, EventArgs e)
-        {
-            this.Model.SetCompanyName(_companyNameViewModel.Text);
-        }
-        
-        private void OnCompanyAddressChanged(object sender, EventArgs e)
-        {
-            this.Model.SetCompanyAddress(_companyAddressViewModel.Text);
-        }
-        
         private void OnCompanyLogoChanged(object sender, EventArgs e)
         {
             this.UpdateCompanyLogo();
@@ -176,9 +204,9 @@
         # region ViewModel
 
         /// <summary>
-        /// New edit and button view models are created on every call, so handlers bound earlier
-        /// stay on the old instances. ReleaseBinding therefore has to run before a model change and
-        /// SetupBinding after it.
+        /// New edit and button view models are created on every call. Handlers bound earlier stay on
+        /// the old instances and the old model until the next SetupBinding or ReleaseBinding lets
+        /// them go. The new fields store nothing until SetupBinding has run.
         /// </summary>
         public override void SetModel(IPageModel model)
         {
@@ -252,23 +280,25 @@
         {
             base.SetupBinding();
 
+            // Whatever an earlier setup wired is let go first, even if the model and its fields
+            // have been replaced since, so no handler is stacked or left behind.
+            this.UnbindFromModel();
+
             // The fields exist only after SetModel, so nothing is bound when there is no model.
             if (this.Model != null)
             {
-                this._userNameViewModel.TextChanged += OnUserNameChanged;
-                this._userEmailViewModel.TextChanged += OnUserEmailChanged;
-                this._userPositionViewModel.TextChanged += OnUserPositionChanged;
-                this._companyNameViewModel.TextChanged += OnCompanyNameChanged;
-                this._companyAddressViewModel.TextChanged += OnCompanyAddressChanged;
+                // The setters keep to this model, even if the page is given another one later.
+                PageSettingsUserModel model = this.Model;
+                this.BindEditField(this._userNameViewModel, (text) => model.SetUserName(text));
+                this.BindEditField(this._userEmailViewModel, (text) => model.SetUserEmail(text));
+                this.BindEditField(this._userPositionViewModel, (text) => model.SetUserPosition(text));
+                this.BindEditField(this._companyNameViewModel, (text) => model.SetCompanyName(text));
+                this.BindEditField(this._companyAddressViewModel, (text) => model.SetCompanyAddress(text));
+                model.CompanyLogoChanged += OnCompanyLogoChanged;
+                this._boundModel = model;
                 // Button actions are assigned rather than added, so a repeated setup replaces them
                 // instead of stacking them.
                 this._companyLogoButtonViewModel.Action = (o) => this.NotifyLogoClicked();
-                this.Model.CompanyLogoChanged += OnCompanyLogoChanged;
-                this._userNameViewModel.DonePressed += OnEditTextDonePressed;
-                this._userEmailViewModel.DonePressed += OnEditTextDonePressed;
-                this._userPositionViewModel.DonePressed += OnEditTextDonePressed;
-                this._companyNameViewModel.DonePressed += OnEditTextDonePressed;
-                this._companyAddressViewModel.DonePressed += OnEditTextDonePressed;
                 this._companyLogoResetButtonViewModel.Action = (o) => this.Model.ResetCompanyLogo();
             }
         }
@@ -291,25 +321,12 @@
         }
 
         /// <summary>
-        /// Removes each event handler that SetupBinding added. The two button actions are assigned
-        /// delegates, so they are left as they are.
+        /// Removes each event handler that SetupBinding added, from the instances it was added to.
+        /// The two button actions are assigned delegates, so they are left as they are.
         /// </summary>
         public override void ReleaseBinding()
         {
-            if (this.Model != null)
-            {
-                this._userNameViewModel.TextChanged -= OnUserNameChanged;
-                this._userEmailViewModel.TextChanged -= OnUserEmailChanged;
-                this._userPositionViewModel.TextChanged -= OnUserPositionChanged;
-                this._companyNameViewModel.TextChanged -= OnCompanyNameChanged;
-                this._companyAddressViewModel.TextChanged -= OnCompanyAddressChanged;
-                this.Model.CompanyLogoChanged -= OnCompanyLogoChanged;
-                this._userNameViewModel.DonePressed -= OnEditTextDonePressed;
-                this._userEmailViewModel.DonePressed -= OnEditTextDonePressed;
-                this._userPositionViewModel.DonePressed -= OnEditTextDonePressed;
-                this._companyNameViewModel.DonePressed -= OnEditTextDonePressed;
-                this._companyAddressViewModel.DonePressed -= OnEditTextDonePressed;
-            }
+            this.UnbindFromModel();
             base.ReleaseBinding();
         }
 
